Every method in the business class for tax composition groups builds its own data object with the same expression, copied nine times and written two slightly different ways. Any change to how that object is set up, such as another property it needs, has to be repeated in every method and is easy to miss in one. Creating the data object should live in one place, with no change in behaviour for callers.

Each public method here starts by declaring a local `data` of type `data.GrupoComposicaoImposto` and initialising it with `Credentials = this.Credentials`. Seven methods write it as `new data.GrupoComposicaoImposto() { ... }`, while Save and Delete drop the parentheses. The two spellings compile to the same thing, but the difference shows the expression is being copied by hand. Whoever next has to give the data object more than Credentials must find and change all nine copies. Missing one would leave a single operation, perhaps only Delete, running with a differently configured object, and nothing would flag it.

The fix is a private method that returns a new data object carrying the current Credentials. Each method keeps its own local `data`, now set from that method. I keep the local and its name on purpose. Get uses the same object three times: for the record, for Produtos and for ComposicoesImposto. So calling the factory inline once per call would quietly turn one data object into three. Keeping the local also leaves each method's remaining lines exactly as they are. I considered going further and folding each pass-through body into a single return statement. That touches far more lines without removing any more real duplication, so I leave those bodies alone.

The factory must still hand out a fresh instance on every call, not one cached in a field. The header comment and the remark on Delete both say each method works on a fresh data object carrying this.Credentials. That stays true, and Credentials is still read when the method runs, not when the biz object is built. If a caller changes Credentials between two calls, the second call still sees the new value. The factory is private, so the public surface stays the same. Get, the GetAll overloads, both Counts, Save and Delete keep their signatures, and the controllers that call Biz.Get, Biz.GetAll, Biz.Count, Biz.Save and Biz.Delete compile and behave as before.

Behaviour does not change. Get with an id that has no record makes one call, gets null and returns null. With an id that exists, it makes three calls on one data object and returns the record with both collections filled. Save hands the item to one data object and returns whatever comes back. A test should pin down that every public method gets a data object whose Credentials equals the biz object's Credentials at call time. It should also check that Get's three queries go through one object, while two separate calls get two different objects.

I add a short summary comment to the factory so its reason is clear at the point of definition. Nothing else in the file needs new comments. The existing ones describe what each method forwards, and that does not change.

@@ -13,9 +13,18 @@
 {
     public class GrupoComposicaoImposto : Base
     {
+        /// <summary>
+        /// Every method works on a fresh data object carrying the current Credentials; this is
+        /// the one place that builds it.
+        /// </summary>
+        private data.GrupoComposicaoImposto CreateData()
+        {
+            return new data.GrupoComposicaoImposto { Credentials = this.Credentials };
+        }
+
         public entities.GrupoComposicaoImposto Get(Guid id)
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto() { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             entities.GrupoComposicaoImposto result = data.Get(id);
             // Both child queries run only when the record was found, so a missing id returns null
             // after a single call. Both are keyed by the id argument, the same value that loaded
@@ -34,7 +43,7 @@
         /// </summary>
         public List<entities.GrupoComposicaoImposto> GetAll()
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto() { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             List<entities.GrupoComposicaoImposto> result = data.GetAll();
             
             return result;
@@ -46,7 +55,7 @@
         /// </summary>
         public List<entities.GrupoComposicaoImposto> GetAll(string sortExpression, int skip, int take)
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto() { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             List<entities.GrupoComposicaoImposto> result = data.GetAll(sortExpression, skip, take);
             
             return result;
@@ -54,7 +63,7 @@
         
         public int Count()
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto() { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             int result = data.Count();
             
             return result;
@@ -65,7 +74,7 @@
         /// </summary>
         public List<entities.GrupoComposicaoImposto> GetAll(string chave, entities.GrupoComposicaoImposto filtro)
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto() { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             List<entities.GrupoComposicaoImposto> result = data.GetAll(chave, filtro);
             
             return result;
@@ -73,7 +82,7 @@
 
         public List<entities.GrupoComposicaoImposto> GetAll(string chave, entities.GrupoComposicaoImposto filtro, string sortExpression, int skip, int take)
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto() { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             List<entities.GrupoComposicaoImposto> result = data.GetAll(chave, filtro, sortExpression, skip, take);
             
             return result;
@@ -81,7 +90,7 @@
 
         public int Count(string chave, entities.GrupoComposicaoImposto filtro)
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto() { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             int result = data.Count(chave, filtro);
             
             return result;
@@ -93,7 +102,7 @@
         /// </summary>
         public entities.GrupoComposicaoImposto Save(entities.GrupoComposicaoImposto item)
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             item = data.Save(item);
 
             return item;
@@ -104,7 +113,7 @@
         /// </summary>
         public void Delete(Guid id)
         {
-            data.GrupoComposicaoImposto data = new data.GrupoComposicaoImposto { Credentials = this.Credentials };
+            data.GrupoComposicaoImposto data = CreateData();
             data.Delete(id);
         }
     }
